Ribbon setup repeats itself. The search for our existing panel on the tab is written out twice, once at startup and once for the later attempt when Revit has finished initialising. Each of the three push buttons also spells out the same construction, logo, tooltip and help steps. A fix to one copy is easily missed in another, and the texts that really differ between buttons are hard to pick out. Please state each of these rules once. Users should see no change: same buttons, names, texts, images and help, and a missing tab still counts as having no panel.

Two things in the ribbon setup are stated more often than they need to be. The first is how we decide that our panel already exists. The second is what every one of our push buttons has in common. Both are small, but both are rules rather than incidental code, and a rule kept in several copies drifts apart as soon as somebody touches only one of them.

The panel search appears at startup and again in the handler that runs after initialisation. Each copy declares a null variable, asks for the panels of RibbonTab, takes the first one whose name equals RibbonPanelName under StringComparison.Ordinal, and swallows the Revit ArgumentException. Only the first copy explains why that exception is swallowed: a missing tab makes GetRibbonPanels throw, and that counts as having no panel. Somebody reading the later copy sees an empty catch with no reason beside it.

The reason for the two copies is visible in the types. At startup the call goes through the controlled application object, while the handler builds a UIApplication from its sender and asks that one. As far as I know the two classes share no useful base type or interface for this call, so a plain parameter type cannot cover both. What they do share is the shape of GetRibbonPanels: a tab name goes in and a sequence of panels comes out.

So I let one private method, FindPanel, accept that call as a delegate. Each site passes its own GetRibbonPanels method group and receives a nullable RibbonPanel. I declare the delegate as returning IEnumerable of RibbonPanel, since the search only needs FirstOrDefault, and method group conversion accepts a method that returns a more specific collection. The delegate takes a string, which also selects the overload that expects a tab name.

An alternative is to wrap each application object in a small adapter, or to write two overloads of the search. Overloads would leave the same body in place twice, only further from the callers. An adapter is a whole type for a single call. Always building a UIApplication is no option either, because the startup path works with the controlled object and only the later handler has an application to build one from.

The behaviour for concrete inputs is easy to trace. If the tab does not exist, GetRibbonPanels throws ArgumentException; today the variable keeps its initial null, and with FindPanel the catch returns null. If the tab holds two panels, one with an unrelated name and one whose name equals RibbonPanelName, both forms return the second. If the only candidate differs from RibbonPanelName in letter case, the ordinal comparison rejects it and both forms give null. Any other exception type still escapes from the search, exactly as it does now.

The buttons have the same weakness in triplicate. Each one constructs a PushButtonData with AddInPath in the third position, sets LargeImage from CreateTextLogo with size 32, sets a ToolTip, and attaches the shared help object. What truly differs is the internal name, the caption, the command class, the logo letter and the tooltip. Those five values are scattered among repeated statements, and a fourth button would be written by copying a block and hoping that every variable name in it gets replaced.

I collect the common steps in CreateButton, which takes the five differing values plus the help object and returns the finished data. The help object stays a parameter instead of being created inside, because one instance is meant to be shared by all the buttons, as the comment above it says. AddInPath and the logo size move into the method, since they are the same for every button and no caller has a choice to make about them.

Take the settings button as an example. Today its block passes the SettingsCommand class name to the constructor, draws the letter S at 32, and then assigns the tooltip and the help one statement at a time. Afterwards the same class name, the letter S and the same tooltip text go in as arguments, and the returned object carries a 32 pixel image of S, that tooltip and that help. The check button is the one exception, because only it has a LongDescription. I keep that as an assignment on the returned object rather than adding an optional parameter that two of the three calls would leave empty.

One ordering detail does change: for the check button the help is now attached before the long description is set, where it used to come after. These are independent properties of a data object that has not been handed to the panel yet, so the order has no effect on the ribbon. All three objects are still complete before the separator check and before anything reaches the panel. If drawing a logo throws, it throws while the buttons are being prepared, as it does now, so the panel is not left half filled by that failure.

I considered going further and describing the buttons as a table of records with a loop over it. For three entries, one of which needs an extra text, that hides more than it explains, and the comment about why the reviewed package button exists would lose its natural place. Named locals also keep the order in which the buttons go into the panel a separate decision from how they are built.

No caller elsewhere should need attention. Other files use Log and RevitThreadGuard from here, and neither is involved; both new methods are private. A test worth having would give the panel search a call that throws the Revit ArgumentException and expect no panel, then one that returns a matching name among others and expect that panel. For the buttons it should pin the name, caption, command class and tooltip of all three, and check that only the check button has a long description. Whether the existing test doubles for the ribbon can support that still has to be checked.

@@ -62,15 +62,7 @@
 
             // 리본을 늦게 덧붙이지 않고 시작 직후 기존 Brireren 패널에 즉시 넣는다.
             // 애드인 로드 순서에 따라 탭만 생기고 버튼이 빠지던 문제를 방지한다.
-            RibbonPanel? garneviaPanel = null;
-            try
-            {
-                // GetRibbonPanels throws ArgumentException when the tab is missing, and that case
-                // counts as having no panel.
-                garneviaPanel = application.GetRibbonPanels(RibbonTab).FirstOrDefault(p =>
-                    string.Equals(p.Name, RibbonPanelName, StringComparison.Ordinal));
-            }
-            catch (Autodesk.Revit.Exceptions.ArgumentException) { }
+            RibbonPanel? garneviaPanel = FindPanel(application.GetRibbonPanels);
 
             // When another add-in has already created the panel, the buttons are added at once;
             // otherwise they wait for ApplicationInitialized.
@@ -91,13 +83,7 @@
                             // lookup and creation are skipped once buttons exist.
                             if (_buttonsAdded) return;
                             var app = new UIApplication((Autodesk.Revit.ApplicationServices.Application)sender!);
-                            RibbonPanel? p = null;
-                            try
-                            {
-                                p = app.GetRibbonPanels(RibbonTab).FirstOrDefault(x =>
-                                    string.Equals(x.Name, RibbonPanelName, StringComparison.Ordinal));
-                            }
-                            catch (Autodesk.Revit.Exceptions.ArgumentException) { }
+                            RibbonPanel? p = FindPanel(app.GetRibbonPanels);
                             // With no existing panel the tab is created again and the
                             // ArgumentException is swallowed, because the tab may already exist.
                             if (p is null)
@@ -140,6 +126,20 @@
     private static void ShowStartupError(Exception ex)
         => MessageWindow.Show("JalmeVik", "리본 초기화 실패", ex.Message, "C");
 
+    // Startup and ApplicationInitialized hold different application types, so the lookup takes
+    // their GetRibbonPanels call instead of the application.
+    private static RibbonPanel? FindPanel(Func<string, IEnumerable<RibbonPanel>> getRibbonPanels)
+    {
+        try
+        {
+            return getRibbonPanels(RibbonTab).FirstOrDefault(p =>
+                string.Equals(p.Name, RibbonPanelName, StringComparison.Ordinal));
+        }
+        // GetRibbonPanels throws ArgumentException when the tab is missing, and that case counts
+        // as having no panel.
+        catch (Autodesk.Revit.Exceptions.ArgumentException) { return null; }
+    }
+
     /// <summary>
     /// The instance flag keeps the two paths, immediate and deferred, from adding the buttons
     /// twice.
@@ -159,43 +159,34 @@
             // 모든 버튼이 공유하는 컨텍스트 도움말
             var help = new ContextualHelp(ContextualHelpType.Url, "https://help.example");
 
-            var pbCheck = new PushButtonData(
+            var pbCheck = CreateButton(
                 "GarneviaBimCheck",
                 "법규\n검토",
-                AddInPath,
-                "BIMChecker.Revit.Commands.RunCheckCommand");
-
-            pbCheck.LargeImage = CreateTextLogo("C", 32);
-            pbCheck.ToolTip =
-                "현재 모델을 규칙 패키지와 비교해 법규 적합 여부를 검토합니다.";
+                "BIMChecker.Revit.Commands.RunCheckCommand",
+                "C",
+                "현재 모델을 규칙 패키지와 비교해 법규 적합 여부를 검토합니다.",
+                help);
             pbCheck.LongDescription =
                 "규칙 패키지(법령·NFTC·조례·LH 지침)를 기준일에 맞춰 로드하고, "
                 + "추출 모델과 비교해 Pass / Fail / Warning / NoData / Manual 로 "
                 + "판정합니다.";
-            pbCheck.SetContextualHelp(help);
-
-            var pbSettings = new PushButtonData(
+
+            var pbSettings = CreateButton(
                 "GarneviaBimSettings",
                 "법규\n설정",
-                AddInPath,
-                "BIMChecker.Revit.Commands.SettingsCommand");
-
-            pbSettings.LargeImage = CreateTextLogo("S", 32);
-            pbSettings.ToolTip =
-                "규칙 패키지, 프로젝트 조건(용도·지자체·내화·스프링클러), 매핑 프로필을 설정합니다.";
-            pbSettings.SetContextualHelp(help);
+                "BIMChecker.Revit.Commands.SettingsCommand",
+                "S",
+                "규칙 패키지, 프로젝트 조건(용도·지자체·내화·스프링클러), 매핑 프로필을 설정합니다.",
+                help);
 
             // The settings window sends the user here to apply and run a reviewed package.
-            var pbPackage = new PushButtonData(
+            var pbPackage = CreateButton(
                 "GarneviaBimReviewedPackage",
                 "검수\n패키지",
-                AddInPath,
-                "BIMChecker.Revit.Commands.ApplyReviewedPackageCommand");
-
-            pbPackage.LargeImage = CreateTextLogo("P", 32);
-            pbPackage.ToolTip =
-                "검수 패키지를 확인하고 적용해 현재 모델을 검토합니다.";
-            pbPackage.SetContextualHelp(help);
+                "BIMChecker.Revit.Commands.ApplyReviewedPackageCommand",
+                "P",
+                "검수 패키지를 확인하고 적용해 현재 모델을 검토합니다.",
+                help);
 
             // 기존 패널의 마지막 아이템 뒤에 구분선을 넣어 분리한다
             if (panel.GetItems().Count > 0) panel.AddSeparator();
@@ -216,6 +207,21 @@
             MessageWindow.Show(
                 "JalmeVik", "리본 버튼 추가 실패", ex.Message, "C");
         }
+    }
+
+    /// <summary>
+    /// 글자 로고, 툴팁, 공유 도움말까지 채운 리본 버튼 데이터를 만든다.
+    /// </summary>
+    private static PushButtonData CreateButton(
+        string name, string text, string command, string logo, string toolTip, ContextualHelp help)
+    {
+        var button = new PushButtonData(name, text, AddInPath, command)
+        {
+            LargeImage = CreateTextLogo(logo, 32),
+            ToolTip = toolTip
+        };
+        button.SetContextualHelp(help);
+        return button;
     }
 
     private static void DocumentChanged(object? sender, DocumentChangedEventArgs e)
